Today the only way to get the Adler-32 checksum of two adjacent runs of bytes is to feed all the bytes through in order. When each run already has its own checksum, it should be possible to get the joined checksum from those two values and the second run's length, without rereading data. An empty second run should give back the first checksum.

The class does one job today: it takes a previous checksum and a list of bytes, adds the bytes to the two 16-bit sums, and packs the sums back together. That suits a caller that carries one running value forward, as the zlib reader and stream code do. It does not help when two pieces are checksummed separately, because the second value was started from 1 rather than from the first value. The only remedy then is to read the second piece again, although the two sums and the second piece's length hold enough information to avoid it.

I add a `Combine` method that works on the packed values. Starting the second run from the first run's low sum instead of from 1 raises every intermediate low sum by that low sum minus 1. The final low sum therefore rises by this shift once, and the high sum rises by the shift times the number of bytes in the second run, plus the first run's high sum. This is why the length has to be a parameter: it cannot be recovered from the checksum. Adding the two packed values directly would be wrong, since it counts the starting 1 twice and ignores the shift in the high sum.

With starting value 1, byte 97 gives 0x00620062 and byte 98 gives 0x00630063. Running both bytes through in order gives a low sum of 196 and a high sum of 294, so 0x012600C4. In `Combine` the shift is 97, the low sum is 97 + 99 = 196, and the high sum is 97 + 98 + 99 = 294, which is the same value. Simply adding the packed values would give 0x00C500C5.

The product in the high sum needs care. I reduce the length modulo 65521 first, so both factors are at most 65520 and their product still fits in a `uint`. The length is a `long`, so a second run may be longer than an `int` can count. A length of zero or less returns the first checksum, matching how the update treats such a count. Tests should pin the example above, an empty second run, and a second run longer than 65521 bytes compared with a single sequential pass. The class summary also needs a sentence, because it describes only updating.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Updates an Adler-32 checksum with count bytes of a list, starting at offset. The previous value
 /// is split into its two 16-bit sums, and bytes are added in blocks. Each sum is reduced modulo
-/// 65521 after every block, and the two are packed back together.
+/// 65521 after every block, and the two are packed back together. Combine joins the checksums of
+/// two adjacent runs of bytes without reading the bytes again.
 /// </summary>
 internal static class Adler32
 {
@@ -75,4 +76,21 @@
         // count of zero or less returns adler unchanged.
         return high << 16 | low;
     }
+
+    // Returns the checksum of two adjacent runs of bytes. second must have been started from 1, and
+    // secondLength is the number of bytes it covers. A length of zero or less returns first.
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        if (secondLength <= 0)
+        {
+            return first;
+        }
+        // Adding 65520 subtracts 1 modulo 65521, which takes out the starting value of second.
+        uint shift = ((first & 65535u) + 65520u) % 65521u;
+        uint low = (shift + (second & 65535u)) % 65521u;
+        // Both factors are below 65521, so the product cannot overflow a uint.
+        uint high = (uint)(secondLength % 65521L) * shift % 65521u;
+        high = (high + (first >> 16) + (second >> 16)) % 65521u;
+        return high << 16 | low;
+    }
 }
